The adjust sliders of a vector parameter can leave the interaction in a broken state. When an X or Y slider is released, the speed it was steering is never cleared. If the slider snaps back silently, a later drag of the other slider also moves the first axis. If it snaps back with a notification, the return to rest opens a new interaction that is never closed, and the adjust coroutine runs forever. Removing a slider while it is held has the same result. Releasing or removing a slider should stop its axis and close the interaction exactly once, with a single undo step.

The adjust sliders do not set the value directly. Each slider position, from -1 to 1, is stored as a speed in _xAdjustValue or _yAdjustValue. A single AdjustValue coroutine, started from the value-changed handlers, adds CalcChange of those speeds to the value every frame. The coroutine loops forever, so only OnEndValueAdjustSliderDrag stops it, when the last held slider is released. That handler also registers the undo entry captured at the start of the drag and fires the end event.

The first weakness is that neither handler ever resets the stored speeds. OnEndValueAdjustSliderDrag removes the slider, stops the coroutine and closes the interaction, but _xAdjustValue and _yAdjustValue keep whatever the slider last reported. Whether a snapback slider reports its return to zero depends on how it resets itself, so both possibilities need checking.

If it resets silently, the stale speed survives. Say X is dragged to 0.5 and released, and later the Y slider is pressed to 0.3. OnValueYAdjustSliderValueChanged starts a fresh coroutine, which sees _xAdjustValue still at 0.5 and moves X as well. With a 0.016 s frame, adjustRate 1 and precision 3, that is about 0.008 per frame on an axis nobody is touching. The same happens while both sliders are held and only X is let go: X keeps moving until Y is released too.

If it resets with a notification, the value-changed handler runs with value 0 after pointer up, when _draggingSliders is empty. The handler treats that as a click. It sets _sliderClickValueChange, builds a new _stateChange, fires _onBeginInteractiveValueChange and starts a coroutine. No pointer up follows, so the coroutine never stops and the end event never fires. The leftover flag then makes the next real pointer down skip its begin event.

My fix has four parts. A value change with nothing held whose value is 0 only clears that axis's speed and returns, because it is a slider coming back to rest, not a new interaction. A click at the centre of a slider already at rest produces no change event, so nothing legitimate is lost.

Releasing a slider now clears the speed of the axis that slider belongs to. I find the axis by looking the slider up in _valueXAdjustSnapbackSliders and _valueYAdjustSnapbackSliders, and check both sets for null because they are created lazily. When the last slider is released, both speeds are cleared along with stopping the coroutine. This covers the silent-snapback case and the case where both sliders are held and only one is let go.

Next, OnEndValueAdjustSliderDrag proceeds only when _draggingSliders.Remove actually removed the slider, so a duplicate or stray release cannot close the interaction twice or register the same state change twice. The undo condition also checks that _stateChange is not null, and the field is cleared after the interaction closes. _stateChange is only created when undo was enabled at the start, so toggling undoEnabled mid-drag could otherwise hit a null reference, and a stale entry should never be reused.

Finally, both DeregisterValue…AdjustSlider methods release a held slider before removing it. Today, removing a slider while it is pressed drops its pointer-up listener, so it stays in _draggingSliders forever, the coroutine never stops, and the interaction stays open. Calling the end handler first, before UIUtils.DeregisterSlider removes it from the axis set so the axis lookup still works, closes the interaction normally and records the undo step. I chose this over putting the cleanup in the coroutine itself, for example stopping it when both speeds are zero. A coroutine-side stop would leave the begin and end events and the undo capture unbalanced, and those live in the drag handlers.

A test should cover four things. After dragging X and releasing, pressing Y changes only y. A zero value change with nothing held fires no begin event and starts no coroutine. Deregistering a held slider fires the end event once and registers exactly one undo entry when the value moved. A second pointer up for the same slider does nothing. The doc comment on the X value-changed handler also needs the rest exception spelled out, since it currently says any value change with no slider held opens an interaction.

@@ -733,7 +733,15 @@
 		/// </summary>
 		protected virtual void OnEndValueAdjustSliderDrag( Slider slider )
 			{
-			_draggingSliders.Remove( slider );
+			// A release for a slider that is not held (already released, or released when it was
+			// deregistered) must not close the interaction a second time.
+			if ( !_draggingSliders.Remove( slider ) ) return;
+
+			// The released slider stops steering its axis even if it snaps back without notifying,
+			// so a slider still held, or one dragged later, does not keep moving that axis.
+			if ( _valueXAdjustSnapbackSliders != null && _valueXAdjustSnapbackSliders.Contains( slider ) ) _xAdjustValue = 0;
+			if ( _valueYAdjustSnapbackSliders != null && _valueYAdjustSnapbackSliders.Contains( slider ) ) _yAdjustValue = 0;
+
 			if ( _draggingSliders.Count == 0 )
 				{
 				if ( _adjustValueCoroutine != null )
@@ -742,11 +750,15 @@
 					_adjustValueCoroutine = null;
 					}
 
-				if ( undoEnabled && !useCustomInteractiveUndo && _stateChange.beginValue != _value )
+				_xAdjustValue = 0;
+				_yAdjustValue = 0;
+
+				if ( undoEnabled && !useCustomInteractiveUndo && _stateChange != null && _stateChange.beginValue != _value )
 					{
 					_stateChange.CaptureEndState();
 					UndoManager.RegisterStateChange( _stateChange );
 					}
+				_stateChange = null;
 
 				_onEndInteractiveValueChange.Invoke( this );
 				}
@@ -754,12 +766,19 @@
 
 		/// <summary>
 		/// A value change with no slider held opens the interaction itself and sets the flag so the
-		/// pointer down that follows does not open another.
+		/// pointer down that follows does not open another. A return to 0 with no slider held is a
+		/// snapback to rest: it only clears the axis speed and opens nothing.
 		/// </summary>
 		protected virtual void OnValueXAdjustSliderValueChanged( float value )
 			{
 			if ( _draggingSliders.Count == 0 )
 				{
+				if ( value == 0 )
+					{
+					_xAdjustValue = 0;
+					return;
+					}
+
 				_sliderClickValueChange = true;
 
 				if ( undoEnabled && !useCustomInteractiveUndo )
@@ -791,6 +810,9 @@
 
 		public virtual void DeregisterValueXAdjustSlider( SnapbackSlider slider )
 			{
+			// A slider removed while held is released first, so the coroutine stops and the
+			// interaction and its undo entry are closed.
+			if ( _draggingSliders.Contains( slider ) ) OnEndValueAdjustSliderDrag( slider );
 			UIUtils.DeregisterSlider( _valueXAdjustSnapbackSliders, slider, OnValueXAdjustSliderValueChanged );
 			slider.onPointerDown.RemoveListener( OnBeginValueAdjustSliderDrag );
 			slider.onPointerUp.RemoveListener( OnEndValueAdjustSliderDrag );
@@ -800,6 +822,12 @@
 			{
 			if ( _draggingSliders.Count == 0 )
 				{
+				if ( value == 0 )
+					{
+					_yAdjustValue = 0;
+					return;
+					}
+
 				_sliderClickValueChange = true;
 
 				if ( undoEnabled && !useCustomInteractiveUndo )
@@ -827,6 +855,7 @@
 
 		public virtual void DeregisterValueYAdjustSlider( SnapbackSlider slider )
 			{
+			if ( _draggingSliders.Contains( slider ) ) OnEndValueAdjustSliderDrag( slider );
 			UIUtils.DeregisterSlider( _valueYAdjustSnapbackSliders, slider, OnValueYAdjustSliderValueChanged );
 			slider.onPointerDown.RemoveListener( OnBeginValueAdjustSliderDrag );
 			slider.onPointerUp.RemoveListener( OnEndValueAdjustSliderDrag );
